When the D3D9 helper is asked to create a new shared render-target texture, the shared handle that Direct3D produces for it is thrown away. The caller gets the texture and its surface but has no way to hand the texture to another device or process, which defeats the point of creating it as shared. The helper should report the texture's current shared handle: the given handle when an existing texture is opened, the freshly produced one for a new texture. A texture that comes back without any handle should count as a failure. Existing callers must keep compiling unchanged.

`PaylasimliDokuAc` does two jobs, depending on `yeni`. When `yeni` is false it passes the caller's `paylasim` value in `tutamac` to `CreateTexture` (vtable slot 23), which opens an existing shared texture. When `yeni` is true it starts `tutamac` at 0 and passes its address. Direct3D9Ex then creates a new shared resource and writes the new shared handle into `tutamac`. After that the method only copies `d` and `s` into the `doku` and `yuzey` outputs. `tutamac` is a local and is dropped on return. So in the `yeni` case the caller gets a texture that costs as much as a shared one but cannot be shared: nobody else can ever open it.

A concrete case: with `g` = 1920, `y` = 1080, `yeni` = true and `paylasim` = 0, `CreateTexture` succeeds and fills `tutamac` with some handle H. Today the method returns true with `doku` and `yuzey` set, and H is lost. After the fix the same call also returns H through a new output. With `yeni` = false and `paylasim` = P, the new output is simply P, so the caller always receives the texture's current handle in one place.

The obvious way is to turn `paylasim` into a `ref` parameter. That would break every existing call in the rest of the class, because callers pass plain values today. Instead I keep the seven-parameter method with exactly its current shape. It becomes a one-line forwarder that discards the handle with `out _`. The real work moves into an eight-parameter overload that ends in `out nint sonPaylasim`. A seven-argument call still binds only to the old signature, so the constructor and anything else in the class compile and behave as before. Code that needs the handle can opt into the longer form.

I also add one check. If `CreateTexture` reports success but `tutamac` is still 0, the texture has no shared handle and cannot be shared. I release `d` and return false before asking for the surface level. With a non-null handle pointer this should not happen on a conforming Direct3D9Ex runtime, so in practice it only guards against odd drivers. It is a visible change in that one case, though: where the method used to return true, it now returns false. In the open path `tutamac` starts as the caller's non-zero handle, so the check cannot fire there. If someone passes `yeni` = false with `paylasim` = 0, Direct3D treats it like a new texture and writes a handle, so that path also keeps succeeding and now reports the handle.

The zero-handle branch must release the texture itself, just as the existing surface-failure branch does, or the COM reference leaks. `sonPaylasim` is cleared to 0 next to `doku` and `yuzey` at the top, so every failure path leaves all three outputs zero. It is set only where the success outputs are set. The doc comments need updating: the old summary stays on the forwarder, and the new overload explains what `sonPaylasim` holds and that a texture without a handle counts as failure.

A test with a real D3D9Ex device should pin down a few things. A `yeni` call returns a non-zero `sonPaylasim`. Passing that value back with `yeni` = false on the same device opens a texture whose surface `Kopyala` accepts as a target. The open path echoes the handle it was given. The seven-parameter form still returns the same texture and surface outputs as before.

@@ -32,13 +32,27 @@
         }
 
         /// <summary>Paylaşım tutamacındaki dokuyu açar (yeni ise yeni paylaşımlı hedef doku oluşturur) ve ilk yüzeyini verir.</summary>
-        public static bool PaylasimliDokuAc(nint aygit, int g, int y, nint paylasim, out nint doku, out nint yuzey, bool yeni)
+        public static bool PaylasimliDokuAc(nint aygit, int g, int y, nint paylasim, out nint doku, out nint yuzey, bool yeni) =>
+            PaylasimliDokuAc(aygit, g, y, paylasim, out doku, out yuzey, yeni, out _);
+
+        /// <summary>
+        /// Paylaşım tutamacındaki dokuyu açar (yeni ise yeni paylaşımlı hedef doku oluşturur) ve ilk yüzeyini verir.
+        /// <paramref name="sonPaylasim"/> dokunun geçerli paylaşım tutamacıdır: açılan dokuda verilen tutamaç,
+        /// yeni dokuda D3D'nin oluşturduğu tutamaç. Tutamaçsız oluşan doku başarısız sayılır.
+        /// </summary>
+        public static bool PaylasimliDokuAc(nint aygit, int g, int y, nint paylasim, out nint doku, out nint yuzey, bool yeni, out nint sonPaylasim)
         {
-            doku = yuzey = 0;
+            doku = yuzey = sonPaylasim = 0;
             nint d, s, tutamac = yeni ? 0 : paylasim;
             int hr = ((delegate* unmanaged[Stdcall]<nint, uint, uint, uint, uint, int, int, nint*, nint*, int>)Yontem(aygit, 23))
                 (aygit, (uint)g, (uint)y, 1, HedefYuzey, A8R8G8B8, VarsayilanHavuz, &d, &tutamac);
             if (hr < 0 || d == 0) return false;
+            if (tutamac == 0)
+            {
+                // Paylaşım tutamacı olmayan doku başka aygıtla paylaşılamaz.
+                System.Runtime.InteropServices.Marshal.Release(d);
+                return false;
+            }
             hr = ((delegate* unmanaged[Stdcall]<nint, uint, nint*, int>)Yontem(d, 18))(d, 0, &s);
             if (hr < 0 || s == 0)
             {
@@ -47,6 +61,7 @@
             }
             doku = d;
             yuzey = s;
+            sonPaylasim = tutamac;
             return true;
         }
 
